The LC680 sequence table shows each row's wash timings and volumes, but nothing says what they add up to. Before a long unattended run, the operator must work out by hand how much wash solvent the needle washes will draw and how much liquid each vial gives up. That is easy to get wrong when rows inject several times.

Wanted:
- Each row shows its own wash-solvent use and sample use, in µl, as two new columns at the end of the table. Existing columns keep their order.
- The sequence as a whole can report both totals over the rows that are in use.

Today a row of the LC680 sequence carries three volumes: PreWashVolume, AftWashVolume and SmpWashVolume. It also has the injection volume and injection count from the base row. UpdateValueList appends the raw settings after the base values, in the same order UpdateTitleList appends their titles. Those titles are the injection mode, the pre-injection pump time and wash volume, the post-injection pump time and wash volume, and the sample flush volume. Nothing multiplies these settings by InjNum or combines them. So the table shows what is set, but never what the run will consume.

The wash settings act per injection. A row with InjNum 3 therefore washes three times before and three times after. The default row has PreWashVolume 100, AftWashVolume 200, SmpWashVolume 25, InjVolume 100 and InjNum 1. It draws 300 µl of wash solvent and takes 125 µl out of the vial. At InjNum 3 those become 900 and 375. The operator has to work this out row by row, and that is the gap I want to close inside this data class, because it owns every input.

I split the figures into two quantities instead of one "total volume".
- Wash solvent: the pre- and post-injection washes, drawn from the wash reservoir.
- Sample use: SmpWashVolume is a flush with sample, so it comes out of the vial together with InjVolume.

Summing all three would mix reservoir planning with vial planning and answer neither question. So each row gets two methods on SeqData_LC680. WashSolventVolume is (PreWashVolume + AftWashVolume) times the injection count. SampleVolume is (InjVolume + SmpWashVolume) times the injection count.

I do not know the exact types of InjNum and InjVolume. They live on the base class, and the file only assigns integer literals to them. To stay safe whether they are int or double:
- the count goes through Convert.ToInt32,
- the injection volume goes through Convert.ToDouble,
- both methods return double.
A fractional injection volume, if the base type allows one, therefore survives. Negative settings are clamped to zero in the estimate so that a bad entry does not make a total shrink. The stored properties are left untouched; only the estimate is clamped. The shared clamped count sits in a small private helper so the two formulas cannot drift apart.

The display is the natural place to surface these numbers, because this class already builds the row's titles and values. I append two values after SmpWashVolume in UpdateValueList, each rounded to one decimal with Math.Round. In UpdateTitleList I append two titles after the sample flush title, in the same order, so index i of titleList still labels index i of valueList.

Appending at the very end matters. Every existing column keeps its index, including the position column, which sits either where the bottle-number title was or at the end of the base titles. Any code that looks up cells by position before these two stays correct. The new titles go through Lang.PS like the others. These are new keys, so the language table probably needs entries for them; until then they most likely fall back to the key text.

For the whole sequence, SeqUCData_LC680 gains TotalWashSolventVolume and TotalSampleVolume. They walk SeqList, cast each entry to SeqData_LC680, skip anything that is not one or whose Use is false, and sum the per-row methods. I count only rows in use because an unchecked row will not be run. The per-row columns still show for unchecked rows, since they describe the row's settings, not the run. An empty or missing SeqList gives 0.

I cast inside the loop and skip non-LC680 entries instead of assuming every entry is the subclass. NewSeqData already produces SeqData_LC680 for this list, but a plain SeqData entry carries no wash settings, and a quiet skip is the honest answer for a total. I read Use through the subclass, where it is known to be assignable as a bool.

There is an alternative I decided against: folding the totals into infoStr, which LoadUCData sets from UpdateInfoStr. That would change a text the base class owns and that other screens probably display, and it would only refresh on load, not when a row is edited. Methods that callers query when they need the figure keep infoStr exactly as it is. They also leave the sequence UI free to show the totals wherever fits.

Other things stay as they are. Titles are still rebuilt before values in UpdateValueList, and the position handling is unchanged. An InjMode outside 1 and 2 still makes InjModes[InjMode - 1] throw before the new values are reached; this change does not alter that behaviour. The copy constructor, Default and the persisted properties are untouched. Because the estimates are computed rather than stored, the sequence XML format and the DataSet conversion in ctrlService are unaffected. Callers that copy PrePumpSec, Pos or the wash volumes into sampler parameters see the same values as before.

The comments have to follow the code. The header says the base titles and values are extended in matching order; I add a sentence naming the two estimate columns and the sequence totals. The UpdateTitleList summary currently says it appends six titles in the same order as six values; with the estimates that becomes eight and eight, so I rewrite that sentence. The UpdateValueList summary gets one line saying the two estimates come last.

A test should pin down several things.
- A defaulted row produces 300 and 125.
- Setting InjNum to 3 gives 900 and 375.
- A negative PreWashVolume counts as zero in the estimate.
- The title and value lists have equal length.
- The last two titles line up with the last two values.
- Two defaulted, used rows at L-A2 and L-B2 in a sequence total 600 µl of wash solvent and 250 µl of sample.
- Unchecking one row halves both totals.

@@ -4,6 +4,8 @@
  * SeqData_LC680. Each row carries a position, an injection mode and wash timings. UpdateTitleList
  * and UpdateValueList extend the base titles and values in matching order, so index i of titleList
  * labels index i of valueList.
+ * The last two columns are estimates: the wash solvent a row draws and the liquid it takes
+ * from its vial, both over all of its injections. SeqUCData_LC680 sums them over the rows in use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
         {
             return new SeqData_LC680(data);
         }
+
+        /// <summary>
+        /// Wash solvent in ul that the rows marked Use will draw. Rows that are not
+        /// SeqData_LC680 carry no wash settings and are skipped.
+        /// </summary>
+        public double TotalWashSolventVolume()
+        {
+            double total = 0;
+            if (SeqList == null) return total;
+            foreach (SeqData d in SeqList)
+            {
+                SeqData_LC680 s = d as SeqData_LC680;
+                if (s == null || !s.Use) continue;
+                total += s.WashSolventVolume();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Liquid in ul that the rows marked Use will take from their vials, injections and
+        /// sample flushes together. Rows that are not SeqData_LC680 are skipped.
+        /// </summary>
+        public double TotalSampleVolume()
+        {
+            double total = 0;
+            if (SeqList == null) return total;
+            foreach (SeqData d in SeqList)
+            {
+                SeqData_LC680 s = d as SeqData_LC680;
+                if (s == null || !s.Use) continue;
+                total += s.SampleVolume();
+            }
+            return total;
+        }
     }
 
     public class SeqData_LC680 : SeqData
@@ -54,6 +90,32 @@
         public int SmpWashVolume { get; set; }
 
         public string Pos { get; set; }
+
+        /// <summary>
+        /// Number of injections the estimates count, never below zero.
+        /// </summary>
+        private int EstimateInjCount()
+        {
+            return Math.Max(0, Convert.ToInt32(InjNum));
+        }
+
+        /// <summary>
+        /// Wash solvent in ul for this row: the pre- and post-injection wash for each injection.
+        /// Negative settings count as zero.
+        /// </summary>
+        public double WashSolventVolume()
+        {
+            return (double)(Math.Max(0, PreWashVolume) + Math.Max(0, AftWashVolume)) * EstimateInjCount();
+        }
+
+        /// <summary>
+        /// Liquid in ul this row takes from its vial: the injection volume and the sample flush
+        /// for each injection. Negative settings count as zero.
+        /// </summary>
+        public double SampleVolume()
+        {
+            return (Math.Max(0, Convert.ToDouble(InjVolume)) + Math.Max(0, SmpWashVolume)) * EstimateInjCount();
+        }
 
         public SeqData_LC680() : base() { }
 
@@ -103,6 +165,7 @@
         /// base titles [A, Lang.PS("瓶号"), B] become [A, position, B], so value index 1 is replaced
         /// with Pos; with no such title, both lists get position at the end. InjMode 1 or 2 selects
         /// InjModes[0] or InjModes[1], and any other value is out of range and throws.
+        /// The last two values are WashSolventVolume and SampleVolume, rounded to one decimal.
         /// </summary>
         public override void UpdateValueList()
         {
@@ -128,11 +191,15 @@
             valueList.Add(AftPumpSec);
             valueList.Add(AftWashVolume);
             valueList.Add(SmpWashVolume);
-        }
-
-        /// <summary>
-        /// Puts the position title into the slot the Lang.PS("瓶号") title held, then appends six
-        /// titles in the same order as the six values UpdateValueList adds.
+
+            valueList.Add(Math.Round(WashSolventVolume(), 1));
+            valueList.Add(Math.Round(SampleVolume(), 1));
+        }
+
+        /// <summary>
+        /// Puts the position title into the slot the Lang.PS("瓶号") title held, then appends eight
+        /// titles in the same order as the eight values UpdateValueList adds; the last two label
+        /// the wash solvent and sample estimates.
         /// </summary>
         public override void UpdateTitleList()
         {
@@ -157,6 +224,9 @@
             titleList.Add(Lang.PS("进样后清洗体积") + "[ul]");
 
             titleList.Add(Lang.PS("样品冲洗体积") + "[ul]");
+
+            titleList.Add(Lang.PS("清洗液用量") + "[ul]");
+            titleList.Add(Lang.PS("样品用量") + "[ul]");
         }
     }
 }
